The background action executor states the same rules in several places. The test for whether a text names an organization (a valid GUID that is not empty) is written once for the job argument and again for the claim. Both Execute overloads also resolve the context and run the unscoped action separately. If one copy changes without the other, enqueue time and the worker could disagree about what counts as an organization. Please have each rule stated once, with no change in behaviour: both Execute overloads and CurrentOrganization must keep their signatures and results.

Two rules are duplicated here. The first is the organization check: the two-argument Execute tests Guid.TryParse on organizationId together with a comparison against Guid.Empty, and CurrentOrganization applies the same pair of conditions to the claim value. The second is the unscoped run: the one-argument Execute resolves a context and awaits RunAction(action, null), which is also what the two-argument overload does when its check fails. The summary on the two-argument overload even says that it then behaves "just as in the one-argument overload", but only matching code upholds that promise.

The organization check matters most, because its two copies sit at opposite ends of one value's journey. CurrentOrganization produces the string, and the two-argument Execute reads such a string back on the worker. The provider enqueues executor.Execute(actionRequest, organization), and that organization probably comes from CurrentOrganization, although this still has to be checked. If someone tightened one copy only, a job could be enqueued with an organization that the worker ignores, and the action would silently run without a scope. I therefore want one private ParseOrganization that returns a Guid?, where null means that there is no organization.

For the run path, I could let the one-argument overload call the two-argument one with an empty string. That would work, but it would send a made-up text through the parser just to make it fail, and organizationId is declared as a non-nullable string, so passing null would be awkward too. A private Run that takes a Guid? says directly what is meant: the one-argument overload passes null, and the other passes the parsed value. I give it a name other than Execute, so that the overload set used in job expressions stays exactly as it is. The two RunAction calls inside Run stay separate, because one is a lambda given to RunInOrganization and the other is awaited directly. Merging them through a delegate would depend on the exact delegate type that RunInOrganization takes, for very little gain.

The ambient scope check in CurrentOrganization is similar but not identical, since it matches a Guid rather than text. I keep that pattern as it stands instead of formatting the value only to parse it again. What I can share is the ending: the ambient value and the parsed claim both become one Guid?, which is formatted with "D" once. A conditional expression evaluates only the branch it selects, so the HttpContextAccessor is still consulted only when the ambient scope gives no usable organization.

Take the claim text "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" with no ambient scope. Today Guid.TryParse accepts it, and CurrentOrganization returns "3f2504e0-4f89-41d3-9a0c-0305e82c3301"; with ParseOrganization the result is the same string. Now take an organizationId of "00000000-0000-0000-0000-000000000000". Today it parses, fails the comparison with Guid.Empty and goes to the unscoped RunAction. In the new code ParseOrganization returns null for it, so Run takes that same branch.

Two details of timing and errors need care. Both overloads are async today, so an exception thrown by Resolve ends up in the returned Task. The overloads no longer need to be async themselves, but Run is, so such an exception still arrives through the Task. The text is now parsed before the context is resolved rather than after it, but Guid.TryParse reports bad input by returning false, so nothing observable depends on that order. Each call still resolves its own context, because Run does so every time. The header comment makes that statement about the overloads, so I reword it to mention the path they share.

Tests should pin down that the two-argument Execute calls RunInOrganization with the parsed Guid for valid text, and that null, malformed and all-zero text run the action without it. The one-argument overload should never enter an organization scope. For CurrentOrganization, a test should confirm that a non-empty ambient organization wins over a claim, that an empty ambient one falls back to the claim, and that an unusable claim gives null. All of these checks should pass equally against the present code, which is the point of this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Turns a captured organization into a "D"-format GUID string at enqueue time; the two-argument
- * Execute later parses that string back on the worker. Both overloads resolve a fresh job context
- * on every call.
+ * Execute later parses that string back on the worker. Both overloads share one run path, which
+ * resolves a fresh job context on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,21 +21,23 @@
     /// Runs the action on the worker without considering organization context. 
     /// </summary>
     /// <param name="action">The action to run on the worker.</param>
-    public async Task Execute(TalteRexComponentActionRequest action)
-    {
-        var context = contextResolver.Resolve();
-        await context.Actions.RunAction(action, null);
-    }
+    public Task Execute(TalteRexComponentActionRequest action) => Run(action, null);
 
     /// <summary>
     /// Null, malformed or empty-GUID text is not an error: the action then runs with no
     /// organization scope, just as in the one-argument overload.
     /// </summary>
-    public async Task Execute(TalteRexComponentActionRequest action, string organizationId)
+    public Task Execute(TalteRexComponentActionRequest action, string organizationId) =>
+        Run(action, ParseOrganization(organizationId));
+
+    /// <summary>
+    /// Runs the action inside the given organization, or with no organization scope when it is null.
+    /// </summary>
+    private async Task Run(TalteRexComponentActionRequest action, Guid? organization)
     {
         var context = contextResolver.Resolve();
 
-        if (Guid.TryParse(organizationId, out var org) && org != Guid.Empty)
+        if (organization is Guid org)
         {
             // the org was captured at enqueue time and travels with the job;
             // reinstate it so tenant data and module settings resolve correctly
@@ -50,14 +52,18 @@
     public static string? CurrentOrganization()
     {
         // The ambient data scope wins over claims; Guid.Empty counts as no organization.
-        if (DataAccessScope.Current?.OrganizationId is Guid ambient && ambient != Guid.Empty)
-        {
-            return ambient.ToString("D");
-        }
+        // A new accessor still sees the current request's context, and outside a request the
+        // claim is null.
+        var organization = DataAccessScope.Current?.OrganizationId is Guid ambient && ambient != Guid.Empty
+            ? ambient
+            : ParseOrganization(new HttpContextAccessor().HttpContext?.User?.FindFirst(JWTClaimTypes.OrganizationId.ToString())?.Value);
 
-        // A new accessor still sees the current request's context, and outside a request this
-        // yields null. A claim that is not a non-empty GUID also returns null.
-        var claim = new HttpContextAccessor().HttpContext?.User?.FindFirst(JWTClaimTypes.OrganizationId.ToString())?.Value;
-        return Guid.TryParse(claim, out var org) && org != Guid.Empty ? org.ToString("D") : null;
+        return organization?.ToString("D");
     }
+
+    /// <summary>
+    /// Reads an organization from text. Null, malformed and empty-GUID text all yield null.
+    /// </summary>
+    private static Guid? ParseOrganization(string? text) =>
+        Guid.TryParse(text, out var organization) && organization != Guid.Empty ? organization : null;
 }
